A rule carries base values for action, priority, target and threshold, and a separate override for each, but the model never says which of the two applies. Anyone who needs the value a rule really runs with has to combine the pair by hand, and a place that forgets shows or deploys the wrong one. Let a rule report the value in force for each of the four fields, and whether it carries any override at all. Base and override values must stay separately readable, and what is stored or serialised for a rule must not change.

The model keeps two parallel sets of values. The comment above the override fields says each one stands beside its base field and leaves the base value in place, so both can be read independently. That is sound for editing and for showing where a value came from, but it stops short of the question most readers of a rule have: which value counts. Nothing in these lines states that a null override means "use the base", although the nullable types strongly suggest it.

The cause is simply that the rule of precedence lives nowhere. Any code that wants the outcome has to pair up the right two properties and choose between them, four times over. A rule with a base action of alert and an override of drop gives alert to code that reads the base property, and gives null to code that reads only the override on a rule without one. Both mistakes compile cleanly and look harmless. This class owns both halves of each pair, so the precedence belongs here.

I want one small member per pair, each returning the override when it is not null and the base otherwise. With alert as the base and drop as the override, the effective action is drop; with the override null it is alert; with both null it is null, which is honest because the base is nullable too. For priority, a base of 3 and an override of 0 must give 0. The null-coalescing operator does that, whereas a test for a positive number would wrongly throw the zero away.

I make these methods rather than get-only properties. The class is a persisted model: the comment on the length constant says BrameRixContext applies it to the override columns. A property returning a SignatureThreshold might be taken for another relationship by the mapper, and extra properties would probably turn up in any JSON produced from a rule. Attributes could suppress both, but methods avoid the issue without them. The cost is that a method like this cannot be translated inside a database query, so it is meant for rules already in memory; a query that filters on the effective value still has to spell out the two columns.

The threshold needs a decision of its own. An override could be read as replacing the whole threshold or as patching individual parts of it. The model holds a complete second SignatureThreshold, so I treat it as a full replacement and say so in a comment on that property. Merging part by part would make it impossible to tell a part left out on purpose from one to be inherited. If thresholds are loaded as related data, a query that does not include them would leave the override null and the base would win, so whoever calls this should check that both are loaded.

Whether a rule has any override is a separate question from what the effective values are. Comparing effective with base would miss an override that happens to equal the base, such as drop over drop, and that override still matters because it holds if the base later changes. So the check looks only at whether any of the four override fields is non-null. I leave blank strings alone: an empty override counts as set and is returned as it stands, because deciding that blank means unset is a matter for whoever accepts the input, not for this lookup.

The existing properties, their types and the length constant stay as they are, so the collection of rules on a deployment template and the rule reference on an attribute keep working unchanged. The header comment and the comment on the override fields should mention the new behaviour. Tests should pin each pair with the override set and unset, a priority override of 0, both sides null, a threshold override returned as the same instance, and the any-override check for each field alone, including an override equal to its base.

@@ -1,6 +1,7 @@
 /*
  * Stores a signature rule's source text and its signature fields, a parallel set of override
  * fields, and links to category, attributes, sources and an optional deployment template.
+ * It also answers which value is in force for each field that can be overridden.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -26,11 +27,15 @@
     public SignatureThreshold? SignatureThreshold { get; set; }
     /// <summary>
     /// Each override field stands beside its base field and leaves the base value in place, so both
-    /// can be read independently.
+    /// can be read independently. A null override means that the base value applies; the
+    /// GetEffective methods return whichever of the two is in force.
     /// </summary>
     public string? SignatureActionOverride { get; set; }             // alert or drop
     public long? SignaturePriorityOverride { get; set; }
     public string? SignatureTargetOverride { get; set; }            // src_ip/dest_ip/...
+    /// <summary>
+    /// Replaces the base threshold as a whole; the two are never merged part by part.
+    /// </summary>
     public SignatureThreshold? SignatureThresholdOverride { get; set; }
     public SignatureStatus Status { get; set; }
     public ICollection<string>? Software { get; set; }
@@ -58,4 +63,35 @@
     /// The 255-character ceiling of the override columns; BrameRixContext applies it to them.
     /// </summary>
     public const int OverrideMaxLength = 255;
+
+    // Methods rather than properties, so that they are neither mapped to columns nor serialised.
+
+    /// <summary>
+    /// The action in force: the override if there is one, otherwise the base action.
+    /// </summary>
+    public string? GetEffectiveAction() => SignatureActionOverride ?? SignatureAction;
+
+    /// <summary>
+    /// The priority in force. An override of 0 counts as set.
+    /// </summary>
+    public long? GetEffectivePriority() => SignaturePriorityOverride ?? SignaturePriority;
+
+    /// <summary>
+    /// The target in force: the override if there is one, otherwise the base target.
+    /// </summary>
+    public string? GetEffectiveTarget() => SignatureTargetOverride ?? SignatureTarget;
+
+    /// <summary>
+    /// The threshold in force. Both thresholds must be loaded for the answer to be right.
+    /// </summary>
+    public SignatureThreshold? GetEffectiveThreshold() => SignatureThresholdOverride ?? SignatureThreshold;
+
+    /// <summary>
+    /// True if any override is set, even one that equals its base value.
+    /// </summary>
+    public bool HasOverrides() =>
+        SignatureActionOverride is not null
+        || SignaturePriorityOverride is not null
+        || SignatureTargetOverride is not null
+        || SignatureThresholdOverride is not null;
 }
